Going back from manual drag to the gyroscope today ends wherever the raw gyro heading points. The one-second fade swings the view around by however far that heading is from where the user was looking, often a large turn. The user's chosen direction is lost. There is also no way to face forward again once the device has drifted or been turned. Returning to the gyro should keep the manual view's heading, so only pitch and roll settle. A recenter call should ease the view back to forward, in gyro and manual mode alike.

Right now the component has two sources of rotation. In gyro mode, lookPos is simply ConvertRotation(Input.gyro.attitude). In manual mode it is _manualGyro, which chases Quaternion.Euler(_manualEuler). SetGyroInput only arms _stopManualTimer at 1.0f. Update then lerps from ConvertRotation(Input.gyro.attitude) toward the manual rotation, weighted by the falling timer. Once the timer reaches zero on a device with a gyroscope, ManualInput turns off and the raw gyro rotation takes over.

The trouble is that nothing ties the gyro's heading to the manual heading. The gyro attitude's yaw is whatever the sensor reports relative to its own reference, and it has no relation to where the user dragged the view. Say the user drags to _manualEuler = (10, 90, 0) and the converted gyro attitude faces heading 200. The fade then swings the yaw across the shortest 110 degrees in one second and settles at 200. The user looks somewhere they never chose. The same gap means a phone user who has turned in a chair has no way to bring "forward" back in front of them.

The fix I want is a heading offset applied to the gyro: a yaw in degrees around the world up axis that is multiplied on the left of the converted attitude. Every place that reads the gyro for the view goes through one small method, GyroRotation, which returns Quaternion.Euler(0, _gyroYaw, 0) * ConvertRotation(Input.gyro.attitude). Both the fade line and the plain gyro branch in Update use it. That way the offset cannot be applied in one path and forgotten in the other.

I also need to know how the offset combines with _initRotation. Update builds transform.rotation as _initRotation * Lerp(_hardSetQuat, lookPos, _pctFolow). _initRotation is Quaternion.Euler(0, 180, 0), also a pure rotation about world y. Rotations about the same axis commute, so applying the offset inside lookPos is the same as turning the final view by that many degrees. SetManualInput reads transform.rotation, adds 180 to undo _initRotation, and seeds _manualEuler from the view the user actually sees. That view already includes the offset, so going gyro to manual to gyro stays consistent without touching SetManualInput.

To compute the offset I need the heading of a rotation. Pulling eulerAngles.y out of a quaternion is fragile near straight up or down, because yaw and roll become ambiguous there. Instead a static Heading helper takes q * Vector3.forward and returns Mathf.Atan2(x, z) in degrees, which is the angle around y measured from +z. When the forward vector is almost vertical its horizontal part is useless. Then the helper falls back to the up vector when looking down and the down vector when looking up. With Euler(90, y, 0) the forward points down and q * up points along heading y. With Euler(-90, y, 0) the forward points up and q * down points along heading y. The threshold is a squared horizontal length below 0.0001.

In SetGyroInput, when manual input is active, I set the timer as today. Then, if KeepHeadingOnGyroReturn is on and the device has a gyroscope, I set the offset to Heading(Quaternion.Euler(_manualEuler)) minus Heading(ConvertRotation(Input.gyro.attitude)). I assign it to both _gyroYaw and _targetGyroYaw so it takes effect immediately. The existing one-second fade already smooths the switch, and easing the offset on top would only make the fade chase a moving target.

With the example above, the manual heading is 90. Atan2 reports the gyro heading of 200 as -160, so the offset is 250. GyroRotation then faces -160 + 250 = 90. The fade now only blends pitch and roll, from 10 degrees of pitch to whatever the phone reports, and the heading stays at 90 throughout. Under today's lines the same call ends at 200.

I use _manualEuler rather than _manualGyro for the manual heading on purpose. _manualGyro is still chasing _manualEuler at three times deltaTime per frame. Keeps chasing it during the fade, since the manual branch still runs, and the blend weight on the manual side is the moving _manualGyro. Matching the gyro to the target the manual view is settling on is the stable choice.

The recenter is the second half. RecenterGyro in gyro mode sets _targetGyroYaw to minus the raw converted heading. The current device heading then maps to 0, which makes lookPos face +z, and the 180 degree _initRotation turns that into the world direction the view starts in. In manual mode it sets _manualEuler.y to 0. _manualGyro already eases toward that through its Quaternion.Lerp, and because that lerp takes the short path, an accumulated yaw such as 400 settles cleanly. If a fade back to the gyro is in progress, so ManualInput is true and _stopManualTimer is above zero, it sets the gyro target as well. Otherwise the fade would land on the old heading. On a device without a gyroscope, the gyro part is skipped and only the manual reset applies.

A recenter in gyro mode should not jump, so Update eases _gyroYaw toward _targetGyroYaw before lookPos is built. It uses Mathf.LerpAngle at deltaTime * 6, the same rate _pctFolow uses. It snaps once Mathf.DeltaAngle between the two is within 0.01 degrees. LerpAngle handles the wrap, so an offset of 170 easing to -170 turns 20 degrees and not 340. The values are not normalised, but a yaw in Quaternion.Euler does not care.

I considered folding the offset into _initRotation, since it is already a yaw applied to everything. But _initRotation also applies to the hard-set rotation and the manual rotation. Turning it would rotate _hardSetQuat and the manual view along with the gyro, which is wrong for both. I also considered rewriting _manualEuler.y at the end of the fade, but that only moves the problem: the gyro would still decide the heading. The offset is the only piece that belongs to the gyro alone.

Edge cases: without a gyroscope, SetGyroInput arms the timer as before and the offset stays 0, so the behaviour there is unchanged. Awake keeps manual mode on in that case. Calling SetGyroInput twice during a fade restarts the timer as it does today, and recomputes the offset from the current manual heading and gyro reading. That is harmless. Turning KeepHeadingOnGyroReturn off gives today's fade, except that any offset from an earlier recenter is kept. The hard-set blend and _pctFolow are untouched. The existing callers keep working: the "gyro" and "manual" commands call the same methods, and HardSetRotation and FollowGyro behave as before.

The header comment needs to mention the heading match, the recenter and the offset. The comment above the fade lerp should say that the gyro it fades to is the heading-matched one. A test in the editor cannot feed real attitudes, so it should pin down the Heading helper: 0 for identity, 90 for Euler(0, 90, 0), and 90 for Euler(90, 90, 0) through the fallback. It should also check that, with no gyroscope, RecenterGyro in manual mode drives the manual yaw back to zero and the view settles facing the world direction that _initRotation gives.

@@ -1,9 +1,11 @@
 /*
  * Rotates this object from the device gyroscope or, in manual mode, from drag input, and can blend
  * toward a fixed rotation set by HardSetRotation. In manual mode, _manualGyro chases the yaw and
- * pitch held in _manualEuler. SetGyroInput starts a one-second fade back to the gyro, and
- * SetManualInput seeds the manual angles from the current view. Update applies _initRotation to a
- * blend of the hard-set and live rotations weighted by _pctFolow.
+ * pitch held in _manualEuler. SetGyroInput starts a one-second fade back to the gyro, turning the
+ * gyro heading to match the manual view, and SetManualInput seeds the manual angles from the
+ * current view. RecenterGyro eases the view back to facing forward. The gyro attitude is turned by
+ * a heading offset around the world up axis. Update applies _initRotation to a blend of the
+ * hard-set and live rotations weighted by _pctFolow.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 
     private Quaternion _initRotation = Quaternion.Euler(0.0f, 180, 0);
     private Quaternion _manualGyro = Quaternion.identity;
+
+    /// <summary>
+    /// When true, returning from manual input turns the gyro heading so it continues from the
+    /// direction the manual view was facing, instead of ending on the raw gyro heading.
+    /// </summary>
+    public bool KeepHeadingOnGyroReturn = true;
+
+    // Yaw in degrees applied around the world up axis on top of the converted gyro attitude. It
+    // eases toward _targetGyroYaw so a recenter does not jump the view.
+    private float _gyroYaw = 0.0f;
+    private float _targetGyroYaw = 0.0f;
 
     public GameObject GyroButtonGO;
 
@@ -46,6 +59,25 @@
     /// </summary>
     static Quaternion ConvertRotation(Quaternion q) {
         return Quaternion.Euler(90, 0, 0) * new Quaternion(q.x, q.y, -q.z, -q.w);
+    }
+
+    /// <summary>
+    /// The converted gyro attitude with the current heading offset applied around the world up axis.
+    /// </summary>
+    Quaternion GyroRotation() {
+        return Quaternion.Euler(0, _gyroYaw, 0) * ConvertRotation(Input.gyro.attitude);
+    }
+
+    /// <summary>
+    /// Returns the heading in degrees of a rotation, measured around the world up axis from +z.
+    /// Looking straight up or down leaves no horizontal forward, so the up or down vector stands in.
+    /// </summary>
+    static float Heading(Quaternion q) {
+        Vector3 dir = q * Vector3.forward;
+        if (new Vector2(dir.x, dir.z).sqrMagnitude < 0.0001f) {
+            dir = q * (dir.y < 0 ? Vector3.up : Vector3.down);
+        }
+        return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
     }
 
     void Awake() {
@@ -68,6 +100,30 @@
     public void SetGyroInput() {
         if (ManualInput) {
             _stopManualTimer = 1.0f;
+
+            // Turn the gyro so its heading matches the one the manual view is settling on, so the
+            // fade only settles pitch and roll instead of swinging the view around.
+            if (KeepHeadingOnGyroReturn && SystemInfo.supportsGyroscope) {
+                float manualHeading = Heading(Quaternion.Euler(_manualEuler));
+                float gyroHeading = Heading(ConvertRotation(Input.gyro.attitude));
+                _gyroYaw = manualHeading - gyroHeading;
+                _targetGyroYaw = _gyroYaw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the view back to facing forward. With the gyro, the current device heading becomes
+    /// forward; in manual mode the manual yaw goes back to zero. During a fade back to the gyro,
+    /// both apply.
+    /// </summary>
+    public void RecenterGyro() {
+        if (ManualInput) {
+            _manualEuler.y = 0;
+        }
+
+        if ((!ManualInput || _stopManualTimer > 0) && SystemInfo.supportsGyroscope) {
+            _targetGyroYaw = -Heading(ConvertRotation(Input.gyro.attitude));
         }
     }
 
@@ -119,6 +175,12 @@
             }
         }
 
+        // ease the gyro heading offset toward its target
+        if (_gyroYaw != _targetGyroYaw) {
+            _gyroYaw = Mathf.LerpAngle(_gyroYaw, _targetGyroYaw, Time.deltaTime * 6);
+            if (Mathf.Abs(Mathf.DeltaAngle(_gyroYaw, _targetGyroYaw)) <= 0.01f) _gyroYaw = _targetGyroYaw;
+        }
+
         //manual euler to rotation
         Quaternion lookPos;
         if (ManualInput) {
@@ -131,9 +193,9 @@
 
                 if (SystemInfo.supportsGyroscope) {
                     // The timer counts down from 1, so the blend moves from the manual view at 1
-                    // to the gyro at 0.
+                    // to the heading-matched gyro at 0.
                     if (_stopManualTimer <= 1) {
-                        lookPos = Quaternion.Lerp(ConvertRotation(Input.gyro.attitude), lookPos, _stopManualTimer);
+                        lookPos = Quaternion.Lerp(GyroRotation(), lookPos, _stopManualTimer);
                     }
 
                     if (_stopManualTimer <= 0) {
@@ -144,7 +206,7 @@
             }
         }
         else {
-            lookPos = ConvertRotation(Input.gyro.attitude);
+            lookPos = GyroRotation();
         }
 
         // _pctFolow closes a fraction of the gap to its target each frame and snaps to it once
